When the text message is missing, or no badge matches its recipient, the activity always hands "." to the workflow as the print client name. A workflow that wants such messages printed somewhere else has no way to say so. A badge that exists but has a blank default print client is worse: the blank name goes straight through and the fallback never applies.

Workflow authors should be able to set or bind the fallback name. It should apply whenever no usable name is found, including a blank badge default. Workflows that configure nothing must still get ".", and a blank fixed fallback should fail validation.

The activity ends in one of two assignments to PrintClientName. If the text message is a null business object, it assigns the literal "." and finishes. Otherwise it stores the recipient code in Badge, looks up a badge by that role, and assigns either "." when the badge is a null business object or the badge's DefaultPrintClientName as it comes. The fallback is therefore a literal written twice, and no workflow can influence it.

The second weakness sits in that last expression. The only question it asks is whether the badge exists. A badge that exists with an empty DefaultPrintClientName answers yes, so the empty string becomes the result. For whoever consumes PrintClientName, that is no better than having no badge at all, yet it skips the very value meant for that situation. Both weaknesses have one cause: the code tests for missing objects, when what matters is whether a usable name was found.

So I want one rule: take the candidate name if it has content, otherwise take the fallback. The missing message and the missing badge both become a null candidate, and a blank default is a blank candidate. All three then meet in one small method, SelectPrintClientName, and the two literals disappear from Execute. Keeping the conditional and adding a third test to it would also work, but the fallback choice would still be spelled out in two places, and those could drift apart now that the value is configurable.

For the configurable value I follow the way MessageToPrint is exposed: a registered dependency property with a CLR accessor, so that a workflow can either fix a value or bind it. A plain auto property would be shorter, but it could not be the target of a binding. It would also add an instance field to the activity, and workflow instances that are already persisted probably depend on the set of fields staying as it is. A dependency property that nobody sets simply yields its registered default.

That default is ".", held in a constant. I know that the general message workflow creates this activity and binds only MessageToPrint. It never sets a fallback, so it keeps receiving "." for a missing message or an unknown recipient, and it compiles as before. The one difference it can notice is the intended one: a badge with a blank default print client now gives "." where it used to give the blank.

Some concrete values make this clearer. Take a recipient whose badge has an empty DefaultPrintClientName. Under the present lines the badge is not null, so PrintClientName becomes the empty string. Under the new lines the candidate is empty, the rule rejects it, and with nothing configured the result is ".". If the badge default is "FRONTDESK" instead, both versions give "FRONTDESK", because a candidate with content is returned untouched. Now take a missing message in a workflow that sets the fallback to "LOBBY": today the result can only be ".", and afterwards it is "LOBBY".

I count whitespace as blank, since a name made only of spaces cannot usefully identify a print client. The test is an empty check followed by a look at the trimmed length, which works on older framework versions too. The trimming serves only the test. A name such as "DESK 2 " is handed on exactly as stored, because tidying stored names is a different decision and could break a match somewhere downstream.

A bound fallback needs some thought of its own. The validator can see that a binding exists but not what it will deliver, so at run time the fallback may still turn out to be null or blank. Passing that on would bring back the problem I am removing. In that case the activity drops to the constant ".", which gives PrintClientName content on every path through Execute. Throwing would be stricter, but the activity treats missing data as an ordinary situation today, and I would rather keep to that.

A fixed blank fallback is different, because it is an authoring mistake that can be caught early. The validator already runs its MessageToPrint check only when the activity has a parent, and the new check belongs beside it under the same condition. It reports an error when the value is blank and there is no binding, using the same resource text and the same 0x1389 code as the existing error, so authors get the form of message they already know. Since the registered default is ".", an activity that never mentions the fallback passes. The header comment, which says that "." is used and describes what the validator demands, has to be brought into line.

I leave Badge alone. On the missing message path it is deliberately not assigned, and the comment there says so. The fallback concerns the print client name only, and clearing Badge would be a separate change in what the workflow observes.

Tests should pin the rule from both ends. With nothing configured, a missing message, an unknown role, an empty badge default and a default of spaces should each give ".", while a filled default comes through unchanged. With "LOBBY" configured, the first four should give "LOBBY" and the filled default should still win. A fallback bound to a null value should give ".". For the validator, an activity inside a parent should fail with a blank fixed fallback, pass when the fallback is bound, and pass when it is left at its default. An activity without a parent should get no error from this check.

@@ -1,8 +1,10 @@
 /*
  * A workflow activity loads the text message that MessageToPrint refers to, takes its recipient
  * code as a badge role, and exposes that badge's default print client name. When the message or
- * the badge is absent, "." is used instead. A nested validator requires MessageToPrint to be
- * either set or bound once the activity sits inside a parent workflow.
+ * the badge is absent, or the badge's default name is blank, FallbackPrintClientName is used
+ * instead; it is "." unless the workflow supplies another name. Once the activity sits inside a
+ * parent workflow, a nested validator requires MessageToPrint to be either set or bound and
+ * rejects a blank FallbackPrintClientName that is not bound.
  */
 using System;
 using System.ComponentModel.Design;
@@ -44,6 +46,25 @@
 			set { SetValue(MessageToPrintProperty, value); }
 		}
 
+		private const string DefaultFallbackPrintClientName = ".";
+
+		/// <summary>
+		/// Registered with a default value, so a workflow that does not configure a fallback
+		/// gets ".".
+		/// </summary>
+		public static readonly DependencyProperty FallbackPrintClientNameProperty = DependencyProperty.Register("FallbackPrintClientName", typeof(string), typeof(ConfigurePrintClientNameFromTextMessageActivity), new PropertyMetadata(DefaultFallbackPrintClientName));
+
+		/// <summary>
+		/// The print client name to use when the message or the badge is absent, or when the badge
+		/// has no default print client.
+		/// </summary>
+		[ValidationOption(ValidationOption.Optional)]
+		public string FallbackPrintClientName
+		{
+			get { return (string)GetValue(FallbackPrintClientNameProperty); }
+			set { SetValue(FallbackPrintClientNameProperty, value); }
+		}
+
 		/// <summary>
 		/// These outputs are set only by Execute, so they are meaningful only after the activity
 		/// has run.
@@ -60,15 +81,33 @@
 			if (textMessage.IsBusinessObjectNull())
 			{
 				// Badge is not assigned on this path, so it keeps its earlier value.
-				PrintClientName = ".";
+				PrintClientName = SelectPrintClientName(null);
 				return base.Execute(executionContext);
 			}
 
 			Badge = textMessage.Recipient.Code;
 			var badge = persistenceManager.GetEntity<Badge>(BadgeQueries.GetBadgeByRole(Badge));
-            // A recipient whose code matches no badge role also falls back to ".".
-            PrintClientName = badge.IsBusinessObjectNull() ? "." : badge.DefaultPrintClientName;
+			// A recipient whose code matches no badge role has no candidate name either.
+			PrintClientName = SelectPrintClientName(badge.IsBusinessObjectNull() ? null : badge.DefaultPrintClientName);
 			return base.Execute(executionContext);
+		}
+
+		/// <summary>
+		/// Returns the candidate unchanged when it has content, otherwise the fallback name.
+		/// </summary>
+		private string SelectPrintClientName(string candidate)
+		{
+			if (!IsBlank(candidate))
+				return candidate;
+
+			// A bound fallback can still deliver a blank value at run time.
+			var fallback = FallbackPrintClientName;
+			return IsBlank(fallback) ? DefaultFallbackPrintClientName : fallback;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
 		}
 
 		private class ConfigurePrintClientNameFromTextMessageActivityValidator : ActivityValidator
@@ -84,6 +123,7 @@
 				if (activity.Parent != null)
 				{
 					CheckMessageToPrint(activity, errors);
+					CheckFallbackPrintClientName(activity, errors);
 				}
 				return errors;
 			}
@@ -99,6 +139,17 @@
 					errors.Add(error);
 				}
 			}
+
+			private static void CheckFallbackPrintClientName(ConfigurePrintClientNameFromTextMessageActivity activity, ValidationErrorCollection errors)
+			{
+				// The value behind a binding is not known yet, so only a fixed value is checked.
+				if (IsBlank(activity.FallbackPrintClientName) && activity.GetBinding(FallbackPrintClientNameProperty) == null)
+				{
+					var propertyName = activity.GetMemberName(x => x.FallbackPrintClientName);
+					var error = new ValidationError(string.Format(Resources.GeneralCannotBeNull, propertyName), 0x1389, false, propertyName);
+					errors.Add(error);
+				}
+			}
 		}
 
 		[DebuggerNonUserCode]
